The monster sight tests cannot change how far a monster sees or how close it must be to attack. Every monster is built with the same eyes limits, 2 and 15, so only position and facing can vary. That leaves gaps: nothing shows a monster with longer sight spotting a player the default one misses, a shorter sight missing a player in plain view, or a wider attack range attacking from farther off. The monster builder should accept these limits, keeping today's values as defaults, and new cases should cover those situations.

The monster helper, Mostro, builds a GameObject tagged "Enemy" with an Animator, a CharacterController, an AudioSource and a Monster script. It then adds a child "Occhi" with a LineOfSight whose "mindistance" is fixed at 2 and "maxdistance" at 15. Every sight test goes through this helper, so the only things a test can vary are the position and the yaw passed as giro. The file's header comment says as much: sight tests vary only position and facing.

That means the distance limits are only ever checked from one side. The existing case with the monster at (3, 0, -10) shows that a player about 20.2 away is not seen with maxdistance 15. Nothing shows that the same geometry is seen once the limit is raised, so the test cannot tell "the limit stopped it" from "something else stopped it". The same goes for mindistance: the attack line "TI picchio!" is only checked at 1.5 ahead with the limit at 2. A monster that ignored mindistance and attacked at some fixed range would pass just as well.

The smallest fitting change is to give Mostro two optional parameters, vicino and vista, defaulting to 2 and 15, and to pass them into the existing Con<LineOfSight> call in place of the literals. Because both are optional and come after giro, every current call, Mostro(Vector3.zero, 0) and the rest, keeps building exactly the monster it builds today. I am switching the two literals from ints to floats. The helper already passes 0.5f for attackdelay through the same Con call, and the limits are probably float fields, so that should convert the same way.

I considered setting the fields on the LineOfSight after Mostro returns, with GetComponentInChildren and a direct assignment. That would spread the knowledge of the eyes child over each test and depend on the field names being public. Keeping it in the helper matches how Con already sets everything by name, and it keeps the tests down to position, facing and the one limit that matters. Named arguments (vista: 25, vicino: 4) make the purpose obvious at the call site.

With the option in place, I want three cases. The first repeats the distant monster's geometry, the player at (0, 0, 10) and the monster at (3, 0, -10) facing yaw 0, but with vista 25. The distance is about 20.2 as before. Under the present helper such a monster cannot be built and the default one stays unaware. Under the new helper, 20.2 is below 25, so after three frames it must be alert. Paired with the existing false for the default limit, this pins maxdistance as the deciding factor.

The second case takes the geometry of the first monster test, the monster at the origin facing the player at 10 ahead, which alerts under the defaults. With vista 8, the player at 10 lies past the limit, so after three frames it must not be alert. This checks the limit from below as well as above. Each of these tests holds a single monster, so the ally alerting seen in the first monster test cannot make the outcome depend on another monster.

The third case is about mindistance. A monster at the origin with vicino 4 faces a player at 10 and becomes alert after one frame, as the default one does. Then I put the player 6 ahead. Velocity 5 at 0.02 s per frame moves the monster about 0.1 per frame, the pace that the existing z > 0.5 check after eleven frames agrees with. So over the three frames that follow, the gap shrinks only to about 5.7, still outside 4, and no "TI picchio!" may appear. Then I put the player 3 ahead. Under the default limit of 2 that gap is too far to attack, but with 4 the log of the next two frames must contain the attack line. I keep the extra Frames() before the logged frames, mirroring the existing attack check, so any follow or attack timer setup runs the same way it does there.

Edge cases are mostly about keeping the defaults honest. The existing test that relies on 2 and 15, the alerting, following, attacking and giving-up scenario, must still pass unchanged, and the defaults guarantee that. The comment above the Con<LineOfSight> line currently states the limits as fixed facts, so I reword it to say they are 2 and 15 unless a test asks otherwise. The header comment's claim that sight tests vary only position and facing becomes false, so I rewrite it to mention the eyes' mindistance and maxdistance and their defaults, and reflow the following sentence to fit.

I am leaving Bersaglio alone. The tall player collider is what lets the sight checks work, and none of the new cases needs a different height. I am also not touching the damage, Enemy or Nemico tests, since the need here is only about the sight and attack distances. No existing assertion is loosened. The new cases only add checks, and one of them turns the existing negative distance test into a real comparison.

What the tests should pin down, then, is that maxdistance decides visibility in both directions for the same geometry: seen at 20.2 with 25, not seen at 10 with 8. It should also pin down that mindistance, not a fixed range, decides when the attack line is logged: silent at about 6 with 4, attacking at 3 with 4.

@@ -1,8 +1,9 @@
 /*
  * Checks enemy behaviours: the NavMesh chaser losing energy, the Monster with its line-of-sight
  * child alerting, following, attacking and dying, and the simpler Enemy and Nemico scripts. Mostro
- * and Bersaglio build the monster and a tall collider-only player, so sight tests vary only
- * position and facing. Damage is applied by direct call or by SendMessage. Results are read from
+ * and Bersaglio build the monster and a tall collider-only player, so sight tests vary position
+ * and facing, plus the eyes' mindistance and maxdistance, which default to 2 and 15. Damage is
+ * applied by direct call or by SendMessage. Results are read from
  * health fields, animator flags, the shared played-sound list and console output.
  */
 using UnityEngine;
@@ -46,7 +47,7 @@
         Assert.False(nemico.gameObject);
     }
 
-    Monster Mostro(Vector3 posizione, float giro)
+    Monster Mostro(Vector3 posizione, float giro, float vicino = 2, float vista = 15)
     {
         GameObject mostro = Oggetto("Mostro", posizione, "Enemy");
         mostro.transform.rotation = Quaternion.Euler(0, giro, 0);
@@ -54,8 +55,9 @@
         mostro.AddComponent<CharacterController>();
         mostro.AddComponent<AudioSource>();
         Monster m = Con<Monster>(mostro, "velocity", 5, "health", 10, "attacktimer", 1, "attackdelay", 0.5f, "hurt", urlo);
-        // The eyes child carries the distance limits 2 and 15 that the sight checks below rely on.
-        Con<LineOfSight>(Oggetto("Occhi", posizione, padre: mostro.transform), "mindistance", 2, "maxdistance", 15);
+        // The eyes child carries the distance limits, 2 and 15 unless a test asks otherwise, that
+        // the sight checks below rely on.
+        Con<LineOfSight>(Oggetto("Occhi", posizione, padre: mostro.transform), "mindistance", vicino, "maxdistance", vista);
         return m;
     }
 
@@ -94,6 +96,26 @@
         Frames(2);
         Assert.False(mostro.alert);
         Assert.False(mostro.follow);
+    }
+
+    [Fact]
+    public void IlMostroConMindistanceMaggioreAttaccaDaPiuLontano()
+    {
+        GameObject giocatore = Bersaglio(new Vector3(0, 0, 10));
+        Monster mostro = Mostro(Vector3.zero, 0, vicino: 4);
+        Frames();
+        Assert.True(mostro.alert);
+
+        giocatore.transform.position = mostro.transform.position + new Vector3(0, 0, 6);
+        Frames();
+        // At 6 ahead, still outside mindistance 4 after a few steps of 0.1, no attack is logged.
+        Assert.DoesNotContain("TI picchio!", Log(() => Frames(2)));
+
+        giocatore.transform.position = mostro.transform.position + new Vector3(0, 0, 3);
+        Frames();
+        // At 3 ahead, too far for the default mindistance 2, the wider limit must bring the
+        // attack line.
+        Assert.Contains("TI picchio!", Log(() => Frames(2)));
     }
 
     [Fact]
@@ -107,6 +129,27 @@
         Frames(3);
         Assert.False(girato.alert);
         Assert.False(distante.alert);
+    }
+
+    [Fact]
+    public void IlMostroConVistaPiuLungaVedeOltreQuindici()
+    {
+        Bersaglio(new Vector3(0, 0, 10));
+        // Same place and facing as the distant monster above, about 20.2 away, but maxdistance 25
+        // puts the player inside its sight.
+        Monster lungimirante = Mostro(new Vector3(3, 0, -10), 0, vista: 25);
+        Frames(3);
+        Assert.True(lungimirante.alert);
+    }
+
+    [Fact]
+    public void IlMostroConVistaCortaNonVedeADieci()
+    {
+        Bersaglio(new Vector3(0, 0, 10));
+        // Facing the player at 10, which the default limit sees, but maxdistance 8 stops short.
+        Monster miope = Mostro(Vector3.zero, 0, vista: 8);
+        Frames(3);
+        Assert.False(miope.alert);
     }
 
     [Fact]
